The D/A converter tests leave two gaps. The test that clicks Enable while the A/D converter holds the pin expects the channel to stay off, but nothing shows the same click turning a free channel on. A click that does nothing at all would pass just as well. The value check claims a limit of 255 but tries only 300 and 128, so a limit that is off by one goes unnoticed. Cover both: Enable and Disable clicks on a free channel, and the values on each side of the limit. Every existing check must stay.

The refusal test clicks Enable on channel 0 while the A/D converter holds the pin, then compares a joined string of three facts with "False|True|False": Enable unchecked, Disable checked, InUse false. That is the right outcome for a refused click. The trouble is that it is probably also the state the channel has before anyone touches it, so the assertion cannot tell a refusal from a click that never arrived.

That is a practical worry with Windows Forms. PerformClick on a radio button does nothing when the button cannot be selected, for instance because it or a parent is hidden or disabled. If the opened module ever ended up like that, the handler that looks at the pin would not run, the three values would stay as they were, and the test would still be green. The expected result needs a counterpart where the same click has a visible effect.

So I want a test on a project where the A/D converter has not been switched on. It reads the state first and expects "False|True|False", clicks Enable and expects "True|False|True", then clicks Disable and expects "False|True|False" again. Under the present lines a dead Enable button satisfies the only click check there is. With the new test the same dead button gives "False|True|False" after the first click, where "True|False|True" is demanded, and fails.

The click on Disable is worth the extra two statements. It shows that InUse follows the switch in both directions, so a channel that sets InUse on Enable and never clears it is caught. Reading the state before the first click matters for a similar reason: it proves that the change to on comes from the click, and it records as a checked fact the starting state that I can otherwise only presume.

The other gap is the limit. The real-time test puts 300 into txtValue and expects CheckInput to return false, then puts in 128 and expects true. Its comment speaks of a 255 limit, yet any limit from 128 up to 299 fits those two inputs. A check that lets 256 through passes today, and so does one that refuses 255. With 256 expected to be refused and 255 expected to be accepted, the first faulty check fails on 256 and the second on 255.

I put these two values between the existing 300 and 128 instead of after them. The 128 has to remain the last text entered, because the module is saved afterwards and the later expectations are built on that number. In this order the extra inputs only pass through the text box, and what reaches SaveModule is still the accepted 128. I also thought about 0 as a lower edge, but the stated rule concerns values over 255, so I leave that out.

A parameterised theory would be another way to list the values. I prefer plain statements inside the existing body. The delegates given to Isolated.Run build everything they need themselves, and the helper probably runs them somewhere separate from the test runner, so a delegate that captures theory arguments might not survive the trip. That would have to be checked first, and two more inputs do not justify it. The new click test keeps to the same rule and creates its project inside the delegate.

The free-channel test needs the DAC module on a shown form with its macro controls created, which is exactly the sequence the real-time test spells out in five statements. Copying it would invite the two to drift apart, so I move it into one private method that takes the project and returns the module. The order is kept: fetch the module, add it to the form, show the form, create the controls. The real-time test still holds its own project and module variables, since it goes on to save the module.

The three-part state string is now wanted four times, so it also gets a private method, and the refusal test uses it as well. It looks up rdoEnable and rdoDisable by name and appends InUse, in the same order and with the same separator as the present expression, so the refusal test compares the same three facts as before. Sharing it has a point beyond brevity: the refused and the accepted click are then measured in an identical way, and the difference that matters between the two clicks is who holds the pin.

The comment at the top of the file has to follow. It names 300 and 128 as the values tried and calls the refusal test the second one, which stops being true once a test stands in front of it. I reword it to mention 256 and 255 and to describe the last test and the one before it. OpenBesideAdcInUse keeps its name, its signature and its behaviour, because it is internal and other tests may well rely on it. No existing assertion is removed or relaxed.

@@ -1,10 +1,11 @@
 /*
  * Tests the D/A converter module of a new project. The first test enables channel 0 in real-time
- * mode and checks that CheckInput refuses 300 and accepts 128. It then saves the module, generates
- * dac.c and writes a CSV macro report, and checks both the report rows under DAC0 and the DAMD and
- * DACS0 code lines. OpenBesideAdcInUse turns on the A/D converter and saves it before opening
- * another module. The second test uses it to show that clicking Enable on channel 0 leaves the
- * channel off.
+ * mode and checks that CheckInput refuses 300 and 256 and accepts 255 and 128. It then saves the
+ * module, generates dac.c and writes a CSV macro report, and checks both the report rows under DAC0
+ * and the DAMD and DACS0 code lines. OpenBesideAdcInUse turns on the A/D converter and saves it
+ * before opening another module. The last test uses it to show that clicking Enable on channel 0
+ * leaves the channel off. The test before it makes the same click without the A/D converter in use
+ * and shows the channel going on, and off again with Disable.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,25 +20,46 @@
     /// </summary>
     public class DacTests
     {
+        /// <summary>
+        /// The DAC module of <paramref name="project"/> on a shown form of its own, with its macro controls created.
+        /// </summary>
+        private static ModuleControl OpenDac(IProject project)
+        {
+            ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("DAC").ModuleControl;
+            Form form = new Form();
+            form.Controls.Add(module);
+            form.Show();
+            module.CreateAllMacroControls();
+            return module;
+        }
+
+        /// <summary>
+        /// Whether Enable is checked, Disable is checked and <paramref name="dac"/> is in use, joined with "|".
+        /// </summary>
+        private static string SwitchState(MacroControl dac)
+        {
+            return ((RadioButton)dac.Controls.Find("rdoEnable", true)[0]).Checked + "|" + ((RadioButton)dac.Controls.Find("rdoDisable", true)[0]).Checked + "|" + dac.InUse;
+        }
+
         [Fact]
         public void ChannelInRealTimeModeGivesItsModeAndValueInCodeAndReportAndAValueOver255IsRejected()
         {
             Isolated.Run(() =>
             {
                 IProject project = ElcTests.Probe.NewProject("dac");
-                ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("DAC").ModuleControl;
-                Form form = new Form();
-                form.Controls.Add(module);
-                form.Show();
-                module.CreateAllMacroControls();
+                ModuleControl module = OpenDac(project);
                 // Single throws unless exactly one macro has Channel "0".
                 MacroControl dac = module.AllMacroControls.Single(m => m.Channel == "0");
                 ((RadioButton)dac.Controls.Find("rdoEnable", true)[0]).Checked = true;
                 ((RadioButton)dac.Controls.Find("rdoRealtime", true)[0]).Checked = true;
                 dac.Controls.Find("txtValue", true)[0].Text = "300";
-                // CheckInput gives false for 300, beyond the 255 limit the test name states, and
-                // true for 128 below.
+                // CheckInput gives false for 300 and 256, beyond the 255 limit the test name states,
+                // and true for 255 itself and for 128 below.
                 Assert.False(dac.CheckInput(false));
+                dac.Controls.Find("txtValue", true)[0].Text = "256";
+                Assert.False(dac.CheckInput(false));
+                dac.Controls.Find("txtValue", true)[0].Text = "255";
+                Assert.True(dac.CheckInput(false));
                 dac.Controls.Find("txtValue", true)[0].Text = "128";
                 Assert.True(dac.CheckInput(false));
                 // Saved after the checks and before generation and the report, which both read the
@@ -79,6 +101,21 @@
         }
 
         [Fact]
+        public void EnableOfAChannelWhosePinIsFreeTurnsItOnAndDisableTurnsItOffAgain()
+        {
+            Isolated.Run(() =>
+            {
+                MacroControl dac = OpenDac(ElcTests.Probe.NewProject("dac")).AllMacroControls.Single(m => m.Channel == "0");
+                // The channel starts off, so the state after the first click comes from that click.
+                Assert.Equal("False|True|False", SwitchState(dac));
+                ((RadioButton)dac.Controls.Find("rdoEnable", true)[0]).PerformClick();
+                Assert.Equal("True|False|True", SwitchState(dac));
+                ((RadioButton)dac.Controls.Find("rdoDisable", true)[0]).PerformClick();
+                Assert.Equal("False|True|False", SwitchState(dac));
+            });
+        }
+
+        [Fact]
         public void EnableOfAChannelWhosePinTheAdcHoldsStaysOffWhenClicked()
         {
             Isolated.Run(() =>
@@ -89,7 +126,7 @@
                 // PerformClick raises the radio button's Click as a user click would. The expected
                 // result is Enable unchecked, Disable checked and InUse false.
                 enable.PerformClick();
-                Assert.Equal("False|True|False", enable.Checked + "|" + ((RadioButton)dac.Controls.Find("rdoDisable", true)[0]).Checked + "|" + dac.InUse);
+                Assert.Equal("False|True|False", SwitchState(dac));
             });
         }
     }
